The Co-load path of the booking forms is only half tested. The MAWB test shows that typing the MAWB of a stored booking fills the airport, flight and date on screen, but no test ever saves such a booking and checks the stored row. No test checks that a refused check digit writes nothing. No test changes or deletes a Co-load booking that shares its MAWB with another one. Repeating the NON test's form-filling steps for this would duplicate a lot. These cases should be covered so that a regression in how shared MAWBs are stored is caught.

The test class drives the booking forms as a user would. Today exactly one test saves a booking through the save form: the NON test. It presses btnTypeNon and then picks consol, partner, sub-agent and hawb airport codes through Pick. It sets dateEstdate to the test's day, and finally presses btnSave with the typed fields. It then checks the stored row in detail.

The Co-load type button appears only in the MAWB test, and that test works on screen alone. It first shows that a wrong check digit gives "MAWB NO를 정확히 입력해 주세요." and clears txtMawbno2. It then shows that the right number makes btnTypeCoload fill btnMawbairportCode, txtFltno and dateObdate from booking M, and makes the flight box read-only.

The comment inside that test's Add hook says outright that airport key 2, flight KE017 and the day "are what a later booking on the same MAWB is expected to take over". Nothing ever saves that later booking. So the one thing the setup is built for, a stored Co-load row carrying M's flight data, is never checked. The refusal is also checked only through the message and the cleared txtMawbno2. Nobody asserts that no row appears when the check digit is wrong, and that is the part a user's data depends on.

The second gap concerns changing and deleting. The NON test changes a booking from the list and deletes it, but that booking has no MAWB. A Co-load booking that shares its MAWB with another booking may behave differently on a re-save; for example, a uniqueness check could wrongly fire against its partner. Its delete could also touch the other booking. Neither case is tested.

I want two new tests. The first one saves a Co-load booking on M's MAWB. It tries once with a wrong check digit: it asserts the message, asserts that Where(hawb) finds nothing, and asserts that the form is still open, as the HAWB test does. It then retypes the right number, presses btnTypeCoload with it, fills the rest and saves. With Boxes() collecting messages, a clean save should leave boxes.Texts empty. This follows from the NON test, whose only collected text over saves and a delete is the delete confirmation.

For the row assertion I compare against M's own read-back values: its mawbno, fkey_mawbairport and obdate. I don't use literals for these. The type of the key and the stored date format belong to the data layer, and comparing like with like avoids a boxed int against a long, or a date written differently from "yyyy-MM-dd". Flight "KE017", type "CO-LOAD", close status "진행" and the picked codes are compared as literals, and the staff key through Staff, the same way the NON test compares them.

The second test inserts M and a Co-load booking J directly through Add, both on the same MAWB, and gives J hawb airport key 4 so that a re-save has an airport. It opens the list, double-clicks J and saves it with only the shipper changed. It asserts that J keeps its MAWB and flight. It then deletes J through btnDelete and asserts four things: the only message is the delete confirmation, J is gone, M still holds the MAWB, and the list is left with M alone.

Filling the save form is the repeated part. The NON test's sequence is pick consol, pick partner, pick sub-agent, pick hawb airport, set the day, then press btnSave with fields. The Co-load test needs the same sequence, once for each attempt. I am extracting it into a static helper, Fill(form, day, partner, fields). Its partner flag keeps the NON test's partner pick in its original place in the order.

The type button stays outside the helper. For Co-load, the MAWB parts must be in their boxes when btnTypeCoload is pressed, because that press does the lookup, as the MAWB test shows. Folding the type press into Fill would therefore force a second kind of field list. The NON test then becomes Press(f, "btnTypeNon") followed by one Fill call with partner true and its four typed pairs. That is the same steps in the same order, so its assertions keep their meaning.

I also add a small MawbNo(parts) helper that joins the three parts as "AAA-BBBB CCCC". Today that concatenation is written out twice, in the MAWB test and the view test. The new tests need it five more times, twice in a comparison. The stored format itself does not change: for parts 180, 1234 and 5675 both the old expression and the helper give "180-1234 5675".

Fill passes its params array straight on to Press, which reads pairs. So the wrong-digit attempt can send the typed fields concatenated with the three MAWB boxes in one call, using Concat and ToArray from System.Linq, which is already imported. The first Co-load attempt mirrors the MAWB test. It presses btnTypeCoload alone, then calls Fill with the wrong digit, which is built the same way as there: the digit becomes 6, or 0 when it already is 6. For parts 180, 1234 and 5675 that gives "5676", so the save is refused. The MAWB test only relies on that message being first, so I assert boxes.Texts[0] and no more. After clearing, the second attempt presses btnTypeCoload with all three right parts and then fills again. Re-picking the same codes is harmless.

For the list totals I pick values that avoid decimals, because the formatting only shows thousand separators in the existing checks. M gets estpcs 2 and estgwt 10, and the typed booking gets 3 and 40. Shown then gives "C M | 2 5 50": count 2, pieces 3 + 2, weight 40 + 10. The list test's DIRECT booking A with status 진행 is shown under "NON PELMEVEL 제외" with no close item checked, so a 진행 Co-load row should probably be shown the same way. C in that test was hidden by its 마감 status, not by its type.

In the second test, J has no pieces and no weight, and M has pieces 2 and no weight. Following the list test's B case, an empty weight shows as an empty text, so the list reads "J M | 2 2 " before the delete and "M | 1 2 " after it. The trailing space comes from the empty weight, as in "B | 1 2 ". The delete confirmation text is the one the NON test already asserts.

Some comments have to follow. The header's list of form helpers gains Fill and MawbNo. The MAWB test's comment about what a later booking takes over now points to the test that checks it. Cleanup needs nothing new: every booking uses the test's mark prefix, and Dispose removes bookings by that prefix, with no files attached. No existing check is loosened, since the NON test asserts the same row values after the same steps.

@@ -1,8 +1,9 @@
 /*
  * Drives the booking forms the way a user would and checks both the screens and the rows read
  * through consolBookingHandler and consolFileHandler. Add inserts a booking through the handler
- * with defaults a test may override and reads it back for its key; Open, Press, Pick, FileType and
- * Search act on forms, and Shown turns the list grid and its totals into one string to compare.
+ * with defaults a test may override and reads it back for its key; Open, Press, Pick, Fill, FileType
+ * and Search act on forms, MawbNo joins the parts of a MAWB as a booking stores them, and Shown turns
+ * the list grid and its totals into one string to compare.
  * Dispose removes the files of each marked booking from the table and the FTP folder before the
  * booking itself. The Forms collection keeps these tests from running in parallel with other
  * classes in that collection.
@@ -113,6 +114,12 @@
             return new[] { "180", (n / 1000).ToString(), (n % 1000).ToString("000") + n % 7 };
         }
 
+        // The parts of Mawb joined as a booking stores them: 180, 1234 and 5675 give 180-1234 5675.
+        static string MawbNo(string[] mawb)
+        {
+            return mawb[0] + "-" + mawb[1] + " " + mawb[2];
+        }
+
         static T Open<T>(T form) where T : Form
         {
             form.Show();
@@ -137,6 +144,19 @@
             // The picker is opened through the first button inside the box control.
             Ui.Find<Control>(form, box).Controls.OfType<Button>().First().PerformClick();
             Ui.Pump();
+        }
+
+        // The save form filled after its type is chosen: consol DCON, the partner DPTN when asked,
+        // sub-agent DSUB and hawb airport LAX picked, the day set, then the typed fields (name, text
+        // pairs as for Press) and save.
+        static void Fill(Form form, DateTime day, bool partner, params string[] fields)
+        {
+            Pick<ConsolConsolListForm>(form, "btnConsolCode", "gridConsol", "DCON");
+            if (partner) Pick<ConsolPartnerListForm>(form, "btnPartnerCode", "gridPartner", "DPTN");
+            Pick<ConsolSubagentListForm>(form, "btnSubagentcode", "gridSubagent", "DSUB");
+            Pick<ConsolAirportListForm>(form, "btnHawbairportCode", "gridAirport", "LAX");
+            Ui.Find<DateEdit>(form, "dateEstdate").DateTime = day;
+            Press(form, "btnSave", fields);
         }
 
         // The type chosen in the file-type form that opens next.
@@ -233,12 +253,7 @@
                 Ui.WhenOpen<BRIDALIABookingSaveForm>(f => true, f =>
                 {
                     Press(f, "btnTypeNon");
-                    Pick<ConsolConsolListForm>(f, "btnConsolCode", "gridConsol", "DCON");
-                    Pick<ConsolPartnerListForm>(f, "btnPartnerCode", "gridPartner", "DPTN");
-                    Pick<ConsolSubagentListForm>(f, "btnSubagentcode", "gridSubagent", "DSUB");
-                    Pick<ConsolAirportListForm>(f, "btnHawbairportCode", "gridAirport", "LAX");
-                    Ui.Find<DateEdit>(f, "dateEstdate").DateTime = day;
-                    Press(f, "btnSave", "txtHawbno", hawb, "txtShipper", "SHIPPER", "numEstpcs", "3", "numEstgwt", "45.5");
+                    Fill(f, day, true, "txtHawbno", hawb, "txtShipper", "SHIPPER", "numEstpcs", "3", "numEstgwt", "45.5");
                 });
                 Press(list, "btnSave");
                 IBooking row = bookings.SelectOneData(Where(hawb));
@@ -271,9 +286,10 @@
             string[] mawb = Mawb();
             Add(mark + "M", "DIRECT", b =>
             {
-                b.consol_booking_mawbno = mawb[0] + "-" + mawb[1] + " " + mawb[2];
+                b.consol_booking_mawbno = MawbNo(mawb);
                 // Airport key 2, flight KE017 and the day are what a later booking on the same
-                // MAWB is expected to take over.
+                // MAWB is expected to take over; the Co-load test below saves such a booking and
+                // checks its row.
                 b.consol_booking_fkey_mawbairport = 2;
                 b.consol_booking_fltno = "KE017";
                 b.consol_booking_obdate = day.ToString("yyyy-MM-dd");
@@ -304,6 +320,56 @@
             }
         }
 
+        // A Co-load booking typed on the MAWB of a stored booking is refused with a wrong check digit
+        // and, with the right one, is saved with the airport, flight and date of the booking it joins.
+        [Fact]
+        public void ColoadBookingIsSavedWithTheFlightOfTheMawbItJoins()
+        {
+            string[] mawb = Mawb();
+            string hawb = mark + "C";
+            IBooking m = Add(mark + "M", "DIRECT", b =>
+            {
+                b.consol_booking_mawbno = MawbNo(mawb);
+                b.consol_booking_fkey_mawbairport = 2;
+                b.consol_booking_fltno = "KE017";
+                b.consol_booking_obdate = day.ToString("yyyy-MM-dd");
+                b.consol_booking_estpcs = "2";
+                b.consol_booking_estgwt = "10";
+            });
+            string[] typed = { "txtHawbno", hawb, "txtShipper", "SHIPPER", "numEstpcs", "3", "numEstgwt", "40" };
+            using (var form = Open(new BRIDALIABookingSaveForm(null, Staff)))
+            using (var boxes = new Ui.Boxes())
+            {
+                // Everything but the check digit is right, so the digit is what stops the save and
+                // no row is written.
+                string wrong = mawb[2].Substring(0, 3) + (mawb[2][3] == '6' ? '0' : '6');
+                Press(form, "btnTypeCoload");
+                Fill(form, day, false, typed.Concat(new[] { "txtMawbno1", mawb[0], "txtMawbno2", mawb[1], "txtMawbno3", wrong }).ToArray());
+                Assert.Equal("MAWB NO를 정확히 입력해 주세요.", boxes.Texts[0]);
+                Assert.Null(bookings.SelectOneData(Where(hawb)));
+                Assert.False(form.IsDisposed);
+
+                // With the right number the Co-load type takes over M's flight data and the save
+                // goes through without a message.
+                boxes.Texts.Clear();
+                Press(form, "btnTypeCoload", "txtMawbno1", mawb[0], "txtMawbno2", mawb[1], "txtMawbno3", mawb[2]);
+                Fill(form, day, false, typed);
+                Assert.Empty(boxes.Texts);
+            }
+            IBooking row = bookings.SelectOneData(Where(hawb));
+            // The MAWB, its airport and the on-board date are compared with M's own stored values.
+            Assert.Equal(new object[] { "CO-LOAD", "진행", m.consol_booking_mawbno, m.consol_booking_fkey_mawbairport, "KE017", m.consol_booking_obdate, "DCON", "DSUB", "LAX", "3", "40", Staff.consol_agentstaff_pkey },
+                new object[] { row.consol_booking_type, row.consol_booking_closestatus, row.consol_booking_mawbno, row.consol_booking_fkey_mawbairport, row.consol_booking_fltno, row.consol_booking_obdate,
+                    row.consol_consol_code, row.consol_subagent_code, row.consol_hawbairport_code, row.consol_booking_estpcs, row.consol_booking_estgwt, row.consol_booking_fkey_agentstaff });
+
+            using (var list = BookingList())
+            {
+                Search(list, day, "NON PELMEVEL 제외", "전체");
+                // Both bookings on the MAWB are listed: count 2, pieces 3 + 2 = 5, weight 40 + 10 = 50.
+                Assert.Equal("C M | 2 5 50", Shown(list));
+            }
+        }
+
         [Fact]
         public void HawbNumberTheSubagentHasAlreadyIsRefused()
         {
@@ -320,6 +386,51 @@
                 Assert.False(form.IsDisposed);
             }
             Assert.Single(bookings.SelectListData(Where(mark + "H")));
+        }
+
+        // A Co-load booking sharing its MAWB with another is saved again from the list without a
+        // message and keeps the MAWB; deleting it leaves the other booking and its MAWB as they were.
+        [Fact]
+        public void ColoadBookingChangedAndDeletedFromTheListLeavesTheMawbItShares()
+        {
+            string[] mawb = Mawb();
+            Add(mark + "M", "DIRECT", b =>
+            {
+                b.consol_booking_mawbno = MawbNo(mawb);
+                b.consol_booking_fkey_mawbairport = 2;
+                b.consol_booking_fltno = "KE017";
+                b.consol_booking_estpcs = "2";
+            });
+            Add(mark + "J", "CO-LOAD", b =>
+            {
+                b.consol_booking_mawbno = MawbNo(mawb);
+                b.consol_booking_fkey_mawbairport = 2;
+                b.consol_booking_fltno = "KE017";
+                b.consol_booking_fkey_hawbairport = 4;
+            });
+            using (var list = BookingList())
+            using (var boxes = new Ui.Boxes(DialogResult.OK))
+            {
+                Search(list, day, "NON PELMEVEL 제외", "전체");
+                // Count 2, pieces 2 from M alone, and an empty weight, hence the trailing space.
+                Assert.Equal("J M | 2 2 ", Shown(list));
+                var grid = Ui.Find<GridControl>(list, "gridBooking");
+
+                // Saving J again with only the shipper changed must not find its MAWB taken by M.
+                Ui.WhenOpen<BRIDALIABookingSaveForm>(f => true, f => Press(f, "btnSave", "txtShipper", "SHIPPER TWO"));
+                Ui.DoubleClick<IBooking>(grid, b => b.consol_booking_hawbno == mark + "J");
+                IBooking row = bookings.SelectOneData(Where(mark + "J"));
+                Assert.Equal(new[] { "SHIPPER TWO", MawbNo(mawb), "KE017" },
+                    new[] { row.consol_booking_shipper, row.consol_booking_mawbno, row.consol_booking_fltno });
+
+                Ui.WhenOpen<BRIDALIABookingSaveForm>(f => true, f => Press(f, "btnDelete"));
+                Ui.DoubleClick<IBooking>(grid, b => b.consol_booking_hawbno == mark + "J");
+                // The only message of the whole test is the delete confirmation.
+                Assert.Equal(new[] { "현재 예약을 삭제하시겠습니까? 저장된 파일도 함께 삭제됩니다." }, boxes.Texts);
+                Assert.Null(bookings.SelectOneData(Where(mark + "J")));
+                Assert.Equal(MawbNo(mawb), bookings.SelectOneData(Where(mark + "M")).consol_booking_mawbno);
+                Assert.Equal("M | 1 2 ", Shown(list));
+            }
         }
 
         // A file attached, retyped and downloaded keeps its booking from deletion; once deleted from
@@ -387,7 +498,7 @@
             string[] mawb = Mawb();
             IBooking booking = Add(mark + "V", "PARTNER", b =>
             {
-                b.consol_booking_mawbno = mawb[0] + "-" + mawb[1] + " " + mawb[2];
+                b.consol_booking_mawbno = MawbNo(mawb);
                 b.consol_booking_fkey_partner = 1;
                 b.consol_booking_fkey_mawbairport = 2;
                 b.consol_booking_fkey_hawbairport = 4;
